The Content Type field type spells out the same path to the parent list's Content Types both when it applies a value and when it reads the current one. Applying a value also tests the same lookup result twice, once to decide whether to write and once to build the return value. The class summary mentions only the lookup by name, although reading goes by Id. Please tidy this up so the source of the Content Types is stated once, the not-found case is obvious at a glance, and the summary covers both directions. Behaviour must stay exactly the same for callers.

The Content Type field type translates in two directions. When a value is applied, it takes a name, finds the matching Content Type in the list that owns the current item, and stores that Content Type's Id in the cell. When the current value is read, it takes the Id from the cell, finds the Content Type in the same collection, and returns its name. Both directions depend on one fact, namely that the list's own Content Types are the dictionary, yet each writes out Parent.CurrentItem.ParentList.ContentTypes for itself. If that source ever has to change, someone has to remember to change it twice, and a mismatch would mean names written through one collection and read back through another.

The second awkward spot is the flow of ApplyValue. It looks up the Content Type, tests it against null to decide whether to assign the Id, and then tests it against null again to compute the result. The two tests always agree, because nothing reassigns the local between them, but a reader has to confirm that. The closing comment, which says it just checks for not null, restates the expression without saying what a null means: the list has no Content Type with that name and the cell has been left alone.

I want a small private property on this class that returns the collection, with both lookups going through it. A private member is enough because the duplication lives entirely inside this one type. Pushing it up into SPGenericFieldType would give every field type a member that concerns Content Types only, so I keep it here. I also considered one helper that does the lookup itself, but the two directions use different keys, a String and an SPContentTypeId, so it would need two overloads that each merely forward to an indexer. Sharing the collection removes the repetition without that.

The property should evaluate the path on every access and not hold on to the result. The field type is built around a Parent whose CurrentItem probably moves from item to item during a run, so a stored collection could belong to an earlier item. Reading it fresh costs exactly what the present code costs, since each method already walks the path once per call. I put that in the property's comment so that nobody turns it into a field without thinking about it.

For ApplyValue I turn the condition round and return false as soon as the lookup gives null, after which the assignment and a plain return true follow without nesting. Take a list that has a Content Type called Document. With the value "Document", the present code finds it, writes its Id to the cell and returns true because the local is not null; the new code passes the guard, writes the same Id and returns true. With the value "Memo" on that list, the present code gets null, skips the assignment and returns false; the new code returns false from the guard, and the cell is equally untouched.

In GetCurrentValue only the lookup changes. I deliberately leave the Id in its own local ahead of it, because folding the cast into the indexer would fetch the collection before the cell is read and alter the order of evaluation. An empty cell still fails at the cast to SPContentTypeId, before any lookup, exactly as today. An Id that the list does not know still yields null through the existing conditional.

The class summary needs a correction as well. It says the type uses a lookup based on the Content Type name, which is true of applying a value but not of reading one. I reword it to say that the parent list's Content Types serve as the lookup, by name in one direction and by Id in the other. The constructor keeps its signature, so SPGenericList, which creates this type by passing itself in, needs no change.

A test should pin down the contract that this tidying must not disturb. Applying a known name stores that Content Type's Id and returns true, and reading back then gives the same name. Applying an unknown name returns false and leaves the earlier Id in place, which is worth asserting on the cell itself and not only on the return value. A further case could switch the current item to one in another list between two calls and check that the second lookup uses the second list. These need a SharePoint list or a suitable fake behind Parent, so they probably belong with the integration tests.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Content Type must be translated by itself; it uses a lookup based on the Content Type name
+    /// Content Type must be translated by itself; the Content Types of the parent list are the lookup,
+    /// searched by name when a value is applied and by Id when the current value is read
     /// </summary>
     public class SPContentTypeFieldType : SPGenericFieldType
     {
@@ -44,20 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Content Types of the list that owns the current item.
+        /// Evaluated on every access, so it always follows the current item
+        /// </summary>
+        private SPContentTypeCollection ParentListContentTypes
+        {
+            get
+            {
+                return Parent.CurrentItem.ParentList.ContentTypes;
+            }
+        }
+
         public override Boolean ApplyValue(String value)
         {
             // Remember the Content Type must exist in the list
-            // Obtain the Content Type from the collection of Content Types of the parent list
-            SPContentType contentType = Parent.CurrentItem.ParentList.ContentTypes[value];
+            SPContentType contentType = ParentListContentTypes[value];
+
+            // Leave the field untouched when the list has no Content Type with that name
+            if (contentType == null)
+            {
+                return false;
+            }
 
             // Assign the Id to the field
-            if (contentType != null)
-            {
-                Parent.CurrentItem[Name] = contentType.Id;
-            }
-
-            // Just check if it's not null
-            return contentType != null;
+            Parent.CurrentItem[Name] = contentType.Id;
+            return true;
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         public override String GetCurrentValue()
         {
             SPContentTypeId contentTypeId = (SPContentTypeId)Parent.CurrentItem[Name];
-            SPContentType contentType = Parent.CurrentItem.ParentList.ContentTypes[contentTypeId];
+            SPContentType contentType = ParentListContentTypes[contentTypeId];
 
             // The name is the field value
             return contentType == null ? null : contentType.Name;
